The bird never tilts. The class already has rotation speeds, a maximum rotation angle, a stored rotation value and a "rotate bird" section. The only rotation it ever performs is resetting the bird to level, so it rises and falls perfectly flat. That looks stiff and hides which way the bird is heading.

During play, a living bird should pitch nose up while it rises after a jump and nose down while it falls, within fixed limits. A jump out of a dive should start from level. A crashed bird should point straight down. Ready and pause should still show the bird level.

The tilt-related pieces exist today but do nothing. BIRD_ROTATION_UP_SPEED is 5, BIRD_ROTATION_SPEED is 2.5, BIRD_MOVE_UPDATE_TIME is 0.02 and BIRD_UPVECTOR_MAX_ROTATION is 84. There is also a currentRotateValue field. The rotation region holds only RotateForward, which zeroes that value and sets the transform rotation to identity. No code ever makes the value non-zero.

FixedUpdate already tracks the phases a tilt needs. In GAME_PLAY and GAME_RESULT it turns BIRD_JUMP_START into BIRD_JUMP by zeroing velocity and adding the jump force. When the velocity points straight down, it calls JumpFinish, which sets BIRD_JUMP_FINISH. Then it adds the downward pull. That is the right place to tilt the bird, because it runs every physics step and sees the state transitions in order.

The plan is to add a per-step tilt call right after the JumpFinish check and before the pull, only while currentBirdState is not BIRD_DIE. The call works as follows. In BIRD_JUMP the angle climbs by BIRD_ROTATION_UP_SPEED per step, capped at a new nose-up limit of 25 degrees. Otherwise, if the body's y velocity is negative, the angle drops by BIRD_ROTATION_SPEED per step, floored at minus BIRD_UPVECTOR_MAX_ROTATION. In any other case nothing changes.

Both speeds are read as degrees per BIRD_MOVE_UPDATE_TIME. Each step is scaled by Time.fixedDeltaTime divided by that constant, so the turn rate per second does not depend on the physics step setting. At the default 0.02 s step the factor is exactly 1.

I use velocity instead of state for the falling side because of the remote bird. FixedUpdate gives the remote bird no pull until gameTime reaches 0.5. The PAUSE setup has zeroed its velocity, so during that window it hangs still in BIRD_IDLE. A rule keyed only on "not BIRD_JUMP" would nose-dive a bird that is not moving. With the velocity check it stays level until it actually starts to fall.

The local bird is different: it gets the pull from the first PLAY step. So before its first jump it sinks in BIRD_IDLE and tilts down, which is the intended look. BIRD_JUMP_START never reaches the tilt call, because the block above has already turned it into BIRD_JUMP in the same step. That means the jump's own step already tilts upward.

A jump out of a deep dive is a problem. The rise lasts only a limited number of steps. Climbing from -84 at 5 degrees per step takes about 22 steps just to reach the 25-degree cap, so a bird diving at the floor would barely come level before the arc turns over.

I therefore clear any negative angle to 0 in the BIRD_JUMP_START block, right where velocity is already zeroed for the same reason: every jump starts fresh. For example, a jump at -60 today leaves the transform at identity throughout. With the change, that FixedUpdate sets the angle to 0 and the tilt call raises it to 5. Four more steps reach 25, and it stays there while rising. A positive angle, such as a second jump while still nose up, is left as is and simply continues toward the cap.

On the way down, starting from 25 in BIRD_JUMP_FINISH, the first step gives 22.5. The angle reaches the -84 floor after 44 steps, about 0.88 s at the default step, and stays there.

The angle is written by a small helper that sets the transform rotation to a turn of currentRotateValue degrees around the z axis. I keep it on myTransform, as RotateForward does, so Init, the READY reset and the PAUSE setup still clear it through RotateForward without further work. Those states never call the tilt code, so the bird stays level there.

Two alternatives suggest themselves. One is rotating the visible child model instead of the root. That would keep the collider unrotated, but ChangeSkin deactivates and activates different entries of birdModel, so a hidden model would keep a stale tilt. RotateForward would also have to learn about the children. The other is driving the tilt from the Animator. That would need tilt clips in all eight models and would fight the existing "State" values. A root rotation is the smallest thing consistent with what the class already does.

Rotating the root also rotates the collider. If that collider is a sphere it makes no difference. If it is a box or capsule, a steep dive slightly changes when a wall contact fires. That still has to be checked in the prefab.

Setting transform.rotation on a rigidbody object is what RotateForward already does. The body is probably constrained against free rotation during play. If it is not, the explicit write each step still dominates while the bird lives.

For death, BirdDead sets the angle straight to minus BIRD_UPVECTOR_MAX_ROTATION and applies it, after the existing pushes. The early return on BIRD_DIE means this happens once. The remote bird, which GameManager kills through the same method, gets the same nose-down pose. From then on the tilt call is skipped, so gravity, the non-trigger collider and the pushes own the body. If rotation is not frozen, physics may spin it further after impact, which is acceptable for a crash.

BirdWinResult also sets BIRD_DIE but does not touch the angle. A winning bird therefore simply freezes at whatever tilt it had, without the dramatic dive. Since that method deliberately skips sound, shake and push, I leave its look unchanged as well.

A living bird in GAME_RESULT keeps tilting, which matches the existing comment that such a bird keeps responding in RESULT.

Nothing public changes. setLocalPosition, delay_Jump, Jump, BirdDead, BirdWinResult, currentBirdState and updateTime keep their signatures, and all but BirdDead keep their behaviour. Teleporting through setLocalPosition leaves rotation alone, so replayed remote jumps tilt from the angle they had. The network message in BirdDead is sent before the tilt and carries only score, flag, time and y, so the protocol is untouched.

Some comments need mending. The header comment that lists FixedUpdate's duties gets the tilt. The jump-start comment gets the reason for clearing a dive. The constants and the field get short docs stating units and sign: positive is nose up, assuming the models face +x, which is probably the case for a bird flying toward pipes on its right.

A test should pin down several behaviours, all with fixedDeltaTime at 0.02:

- Five steps in BIRD_JUMP reach exactly 25 and a sixth stays at 25.
- Falling from 25 reaches -84 and no lower.
- A jump issued at -60 reads 5 after its first fixed step.
- A remote bird with zero velocity in IDLE stays at identity.
- After BirdDead, the transform's z euler angle reads 276, which is how -84 comes back.
- After BirdWinResult, further fixed steps leave the angle unchanged.
- Entering GAME_READY or GAME_PAUSE returns the rotation to identity.

@@ -3,8 +3,9 @@
  * remote one that replays y positions queued through delay_Jump. Update runs a per-game-state step
  * machine: a state change resets the sub-state counters so each state's setup block runs once.
  * FixedUpdate turns the BIRD_JUMP_START request set by Jump into an upward force, detects the top
- * of the arc and applies the steady downward pull. ChangeSkin swaps the visible model, its texture
- * and its effect. A wall or ground hit on the local bird calls BirdDead and ends the round.
+ * of the arc, applies the steady downward pull and tilts a living bird nose up while it rises and
+ * nose down while it falls; a dead bird points straight down. ChangeSkin swaps the visible model,
+ * its texture and its effect. A wall or ground hit on the local bird calls BirdDead and ends the round.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,11 +53,15 @@
 	}
 	
 	//private
+	// Tilt speeds are degrees per BIRD_MOVE_UPDATE_TIME: up while rising, down while falling.
 	private const float	BIRD_ROTATION_UP_SPEED = 5.0f;
 	private const float	BIRD_ROTATION_SPEED = 2.5f;
 	private const float	BIRD_UP_POS_Y = 7.5f;
 	private const float	BIRD_MOVE_UPDATE_TIME = 0.02f;
+	// Deepest nose-down tilt in degrees, also the pose of a dead bird.
 	private const float	BIRD_UPVECTOR_MAX_ROTATION = 84.0f;
+	// Highest nose-up tilt in degrees reached while a jump is rising.
+	private const float	BIRD_ROTATION_UP_MAX = 25.0f;
 	private const string BIRD_ANIMATION_FLAGNAME = "State";
 	
 	//public
@@ -90,6 +95,9 @@
 	//private
 	private float			gameTime = 0;
 	private float			resultTime = 0;
+	/// <summary>
+	/// Current tilt in degrees around the z axis; positive is nose up, negative nose down.
+	/// </summary>
 	private float			currentRotateValue = 0.0f;
 	private float			jumpPositionY = 0.0f;
 	/// <summary>
@@ -481,6 +489,11 @@
 		// Impulse-like push down and to the left so the body tumbles away from the pipes.
 		myRigidbody.AddForce(Vector3.down * 900);
 		myRigidbody.AddForce(Vector3.left * 250);
+		
+		// The body drops nose first. FixedUpdate no longer tilts a dead bird, so this pose is
+		// left to physics from here on.
+		currentRotateValue = -BIRD_UPVECTOR_MAX_ROTATION;
+		ApplyRotation();
 		
 		if ( birdEffect != null )
 		{
@@ -788,6 +801,12 @@
 					myRigidbody.velocity = Vector3.zero;
 					myRigidbody.AddForce(Vector3.up * birdJumpForce);
 					currentBirdState = eBirdState.BIRD_JUMP;
+					
+					// A jump out of a dive starts level instead of turning back through the whole
+					// dive; a nose-up tilt is kept and keeps climbing.
+					if (currentRotateValue < 0.0f) {
+						currentRotateValue = 0.0f;
+					}
 				}
 
 				if (currentBirdState == eBirdState.BIRD_JUMP) {
@@ -799,6 +818,12 @@
 					}
 				}
 				
+				// A living bird tilts up while the jump rises and down while it falls, including
+				// before its first jump. A dead bird keeps the pose it died with.
+				if (currentBirdState != eBirdState.BIRD_DIE) {
+					UpdateRotation();
+				}
+				
 				// The remote bird gets no pull until 0.5 s of play have passed.
 				if (MY_BIRD) {
 					myRigidbody.AddForce(Vector3.down * birdDonwForce);
@@ -982,6 +1007,40 @@
 		myTransform.rotation = Quaternion.identity;
 	}
 	
+	/// <summary>
+	/// One tilt step for the current fixed step: nose up toward BIRD_ROTATION_UP_MAX while the jump
+	/// rises, nose down toward BIRD_UPVECTOR_MAX_ROTATION while the body moves down, and no change
+	/// otherwise, so a bird at rest stays as it is.
+	/// </summary>
+	private void UpdateRotation()
+	{
+		// Scaled so a different fixed timestep keeps the same turn rate per second.
+		float step = Time.fixedDeltaTime / BIRD_MOVE_UPDATE_TIME;
+		
+		if( currentBirdState == eBirdState.BIRD_JUMP )
+		{
+			currentRotateValue = Mathf.Min( currentRotateValue + BIRD_ROTATION_UP_SPEED * step, BIRD_ROTATION_UP_MAX );
+		}
+		else if( myRigidbody.velocity.y < 0.0f )
+		{
+			currentRotateValue = Mathf.Max( currentRotateValue - BIRD_ROTATION_SPEED * step, -BIRD_UPVECTOR_MAX_ROTATION );
+		}
+		else
+		{
+			return;
+		}
+		
+		ApplyRotation();
+	}
+	
+	/// <summary>
+	/// Writes currentRotateValue to the bird as a turn around the z axis.
+	/// </summary>
+	private void ApplyRotation()
+	{
+		myTransform.rotation = Quaternion.Euler( 0.0f, 0.0f, currentRotateValue );
+	}
+	
 	#endregion
 	
 	#region ontrigger
